The five settings handlers in Publisher (vectorscope, spectrascope, audio meter, audio waveforms, timeline) only react to notices that name a single property. By the PropertyChanged convention, a null or empty name means that every property may have changed. Such a notice currently publishes nothing, so listeners keep stale values after a settings object announces a wholesale change. A notice of that kind should publish every value the handler covers, as currently stored in its own settings section. Notices that carry a name, recognised or not, must behave exactly as they do today.

The handlers in this part of Publisher all work the same way. They compare e.PropertyName with string literals, and on a match they read the current value from the application settings singleton and pass it to the matching ...Changed method. The comment at the top of the vectorscope handler says plainly what happens otherwise: an unrecognised name falls through every branch and publishes nothing. That is reasonable for a property nobody routes, but it also catches one kind of notice that does have a defined meaning.

That kind is the notice with no name. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty tells listeners that all properties on the object may have changed, and WPF bindings honour it by refreshing everything. A settings object that is reset or reloaded has good reason to raise one such notice instead of one per member. These handlers compare null or empty with literals such as "showErrors" or "lineRangeEnd", find no match and return without a sound.

Whether the settings classes raise such a notice at present still has to be checked; I infer the need from the event's contract, not from a known occurrence. The handlers subscribe to a general interface, though, and the consequence of missing this notice is awkward: whoever receives the published values, probably remote sessions, goes on showing old ones until each property happens to change individually. Nothing fails visibly, which makes the gap easy to overlook.

Take the vectorscope handler with lineRangeStart stored as 100 and lineRangeEnd as 200. If the notice has an empty name, the present comparisons all fail and no publish method runs. With the new check at the top, the handler calls PublishAllVectorscopeSettings, which makes six calls, among them Vectorscope_LineRangeStartChanged with 100 and Vectorscope_LineRangeEndChanged with 200. A null name takes the same route, because string.IsNullOrEmpty accepts both forms.

Now take the same handler with the name "lineRangeEnd". Today it reads the stored 200 and calls Vectorscope_LineRangeEndChanged once. Under the new lines the check at the top is false, the comparisons run as before, and the result is that same single call. An unrouted name, for instance "audioMeterOrientation", which the monitor object raises elsewhere in the program, would still fall through every branch. The new behaviour therefore applies only where the name is absent.

I considered turning every branch into an independent test of the form "all changed, or this name", so that each property is listed only once. That is appealing, but it means reworking every else-if in five handlers, and each value would then be read in a separate trip to the singleton. It also mixes the common case with the rare one in every condition. An early return with a dedicated method leaves the single-property path untouched, and I value that more than saving a second list.

Another option is to have each handler call itself with a series of literal names. That would keep a single mapping from name to value, but it adds yet another set of strings that the compiler cannot check, and the file already warns about literals that must be kept in step by hand. Direct calls on typed settings members fail to compile if a member is renamed. The audio waveforms section shows why this matters: the notice says "rangeMax" while the stored member is levelRangeMax, and the loudness flag is spelled differently on its two sides.

Each section gets its own private method: PublishAllVectorscopeSettings, PublishAllSpectrascopeSettings, PublishAllAudioMeterSettings, PublishAllAudioWaveformsSettings and PublishAllTimelineSettings. They make six, four, three, nine and two calls respectively. I do not want one method that publishes everything, because a nameless notice speaks only for the object that raised it. A reset of the audio meter says nothing about the timeline flags, and announcing them anyway would be noise for listeners.

Inside each method I read the section once and keep it in a local variable. The branches read Instance.data afresh for each notice, which suits a notice about one value. For a whole section, taking the reference once means that all values come from the same section object even if the singleton's data is swapped while the calls are being made. It does not freeze the members, so a value written halfway through can still show up in a later call, and that write should normally bring its own notice.

The publish methods take one value each, so a whole section still goes out as several separate messages. A listener can therefore hold a mixed state for a moment, just as it can with individual notices. For the audio meter I send max, then min, then step. If the stored range moves from 0 to 10 up to 15 to 20, a listener sees 20 as the max before 15 as the min. If it moves back down, it briefly holds min 15 with max 10. A combined message would avoid this, but it would alter what receivers have to understand, so I leave that alone.

Duplicates are the other case to think about. If a settings object raises its individual notices and then a nameless one, some values are published twice. Each call carries the value held in settings at that time, so a repeat should be harmless, and handling two quick changes can already produce one. Trying to remember what was last sent would add state to handlers that have none, and it would risk withholding a value that a listener really needs.

Callers should need no adjustment. The handler names and signatures stay as they are, the new methods are private, and the two host managers go on constructing Publisher and holding it exactly as they do now. The only difference observable from outside is that a notice without a name now produces publishes where it used to produce none. That is the purpose of the work, and it does not introduce a new message or alter the shape of an existing one.

Some comments need to follow. The file header describes only matching by literal, so it should also mention the nameless notice. The vectorscope and spectrascope handlers claim that a name matching none of the literals has no effect, and that claim has to be narrowed to non-empty names. The new methods should also remind the next maintainer that a property added to a handler belongs in the whole-section method too, since that second list is the real cost of this approach.

A test should raise a notice with null and one with an empty string at each handler, and check that every value of that section is published once with its stored value and that no other section is touched. It should also pin down that "lineRangeEnd" yields exactly one publish and that an unknown name yields none. For the waveforms, distinct values for levelRangeMax and levelRangeMin, and for waveformColor1 and waveformColor2, would catch a crossed pair, which is the likeliest slip in a list of similar calls.

@@ -3,7 +3,10 @@
  * handlers (vectorscope, spectrascope, audio meter, audio waveforms, timeline) each compare a
  * PropertyChanged name against string literals. On a match, the handler passes the value it reads
  * at that moment from the shared application settings singleton, and the sender is never
- * consulted. The nested MonitorDependencyObject keeps player and monitor state in dependency
+ * consulted. A notice with a null or empty name stands for every property of the raising object;
+ * the handler then publishes all the values it covers from its own settings section, through the
+ * matching PublishAll...Settings method. A property added to a handler must be added to that
+ * method as well. The nested MonitorDependencyObject keeps player and monitor state in dependency
  * properties. Each CLR setter calls SetValue only when the value differs and then raises
  * PropertyChanged, and each static change callback raises the same notice for writes that go
  * around the setter. All names are plain literals, so the raised names, the matched names and the
@@ -42,7 +45,16 @@
         /// </summary>
         private void Vectorscope_MonitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An unrecognised property name falls through every branch and publishes nothing.
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed, so the whole vectorscope section is published.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PublishAllVectorscopeSettings();
+                return;
+            }
+
+            // Any other unrecognised property name falls through every branch and publishes
+            // nothing.
             if (e.PropertyName == "showErrors")
             {
                 // The handler reads only the vectorscope section of the settings data, so a notice
@@ -90,11 +102,30 @@
             }
             else if (e.PropertyName == "lineRangeEnd")
             {
-                // This is the last vectorscope branch. A name matching none of the six literals
-                // leaves the handler with no effect.
+                // This is the last vectorscope branch. A non-empty name matching none of the six
+                // literals leaves the handler with no effect.
                 var audioVectorscopeSettings =  SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
                 Vectorscope_LineRangeEndChanged(audioVectorscopeSettings.vectorscope.lineRangeEnd);
             }
+        }
+
+        /// <summary>
+        /// Publishes every vectorscope value that the handler above routes, in the order of its
+        /// branches. It serves notices that announce a change of the whole settings object. A
+        /// property added to the handler must be added here too.
+        /// </summary>
+        private void PublishAllVectorscopeSettings()
+        {
+            // The section is taken once, so all six values come from the same settings object even
+            // if the singleton's data is replaced while they are being published.
+            var vectorscopeSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.vectorscope;
+
+            Vectorscope_ShowErrorsChanged(vectorscopeSettings.showErrors);
+            Vectorscope_ErrorThresholdPerecentChanged(vectorscopeSettings.errorThresholdPerecent);
+            Vectorscope_LineRangeSyncFromVideoToolsCommonSettingsChanged(vectorscopeSettings.lineRangeSyncFromVideoToolsCommonSettings);
+            Vectorscope_LineRangeModeChanged(vectorscopeSettings.lineRangeMode);
+            Vectorscope_LineRangeStartChanged(vectorscopeSettings.lineRangeStart);
+            Vectorscope_LineRangeEndChanged(vectorscopeSettings.lineRangeEnd);
         }
 
         public partial class MonitorDependencyObject : DependencyObject, INotifyPropertyChanged
@@ -814,6 +845,14 @@
         /// </summary>
         private void Spectrascope_MonitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces a change of the whole settings object, so all the
+            // spectrascope line-range values are published.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PublishAllSpectrascopeSettings();
+                return;
+            }
+
             // Only line-range names are routed for the spectrascope, and the values are read from
             // the spectrascope section of the settings. A "showErrors" or threshold notice
             // reaching this handler publishes nothing.
@@ -841,11 +880,27 @@
             }
             else if (e.PropertyName == "lineRangeEnd")
             {
-                // The end value is the last spectrascope branch. Any other name falls through and
-                // publishes nothing.
+                // The end value is the last spectrascope branch. Any other non-empty name falls
+                // through and publishes nothing.
                 var audioVectorscopeSettings =  SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
                 Spectrascope_LineRangeEndChanged(audioVectorscopeSettings.spectrascope.lineRangeEnd);
             }
+        }
+
+        /// <summary>
+        /// Publishes every spectrascope value that the handler above routes, in the order of its
+        /// branches. Only the spectrascope section is read, so the vectorscope line range is not
+        /// announced again. A property added to the handler must be added here too.
+        /// </summary>
+        private void PublishAllSpectrascopeSettings()
+        {
+            // One read of the section keeps the four values from the same settings object.
+            var spectrascopeSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.spectrascope;
+
+            Spectrascope_LineRangeSyncFromVideoToolsCommonSettingsChanged(spectrascopeSettings.lineRangeSyncFromVideoToolsCommonSettings);
+            Spectrascope_LineRangeModeChanged(spectrascopeSettings.lineRangeMode);
+            Spectrascope_LineRangeStartChanged(spectrascopeSettings.lineRangeStart);
+            Spectrascope_LineRangeEndChanged(spectrascopeSettings.lineRangeEnd);
         }
         #endregion
 
@@ -857,6 +912,14 @@
         /// </summary>
         private void AudioMeter_MonitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces a change of the whole settings object, so max, min and
+            // step are all published.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PublishAllAudioMeterSettings();
+                return;
+            }
+
             // Each range value is read from the audioMeter section at the moment its own notice is
             // handled.
             if (e.PropertyName == "rangeMax")
@@ -881,6 +944,21 @@
                 var audioMeterSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
                 AudioMeter_RangeStepChanged(audioMeterSettings.audioMeter.rangeStep);
             }
+        }
+
+        /// <summary>
+        /// Publishes the complete audio meter range. The three values still go out as separate
+        /// calls, max first, so a listener can briefly hold a mixed range when the whole range
+        /// moves down. A property added to the handler must be added here too.
+        /// </summary>
+        private void PublishAllAudioMeterSettings()
+        {
+            // One read of the section keeps the three values from the same settings object.
+            var audioMeterSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.audioMeter;
+
+            AudioMeter_RangeMaxChanged(audioMeterSettings.rangeMax);
+            AudioMeter_RangeMinChanged(audioMeterSettings.rangeMin);
+            AudioMeter_RangeStepChanged(audioMeterSettings.rangeStep);
         }
         #endregion
         
@@ -892,6 +970,14 @@
         /// </summary>
         private void AudioWaveforms_MonitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces a change of the whole settings object, so every
+            // routed waveform value is published.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PublishAllAudioWaveformsSettings();
+                return;
+            }
+
             // The notice string "rangeMax" maps to the stored member levelRangeMax. Renaming
             // either side breaks the link without any compile error.
             if (e.PropertyName == "rangeMax")
@@ -959,6 +1045,27 @@
                 var audioWaveformsSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
                 AudioWaveforms_AutoStartLoudnessMeasurementChanged(audioWaveformsSettings.audioWaveforms.autoStartLoudenssMeasurement);
             }
+        }
+
+        /// <summary>
+        /// Publishes every audio waveform value that the handler above routes, in the order of its
+        /// branches. The stored member names are used directly, so the differing notice strings
+        /// play no part here. A property added to the handler must be added here too.
+        /// </summary>
+        private void PublishAllAudioWaveformsSettings()
+        {
+            // One read of the section keeps the nine values from the same settings object.
+            var audioWaveformsSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.audioWaveforms;
+
+            AudioWaveforms_RangeMaxChanged(audioWaveformsSettings.levelRangeMax);
+            AudioWaveforms_RangeMinChanged(audioWaveformsSettings.levelRangeMin);
+            AudioWaveforms_AudioSourceChanged(audioWaveformsSettings.audioSource);
+            AudioWaveforms_ShowInLogScaleChanged(audioWaveformsSettings.showInLogScale);
+            AudioWaveforms_ShowLoudnessOverlayChanged(audioWaveformsSettings.showLoudnessOverlay);
+            AudioWaveforms_ShowLoudnessPanelChanged(audioWaveformsSettings.showLoudnessPanel);
+            AudioWaveforms_WaveformColor1Changed(audioWaveformsSettings.waveformColor1);
+            AudioWaveforms_WaveformColor2Changed(audioWaveformsSettings.waveformColor2);
+            AudioWaveforms_AutoStartLoudnessMeasurementChanged(audioWaveformsSettings.autoStartLoudenssMeasurement);
         }
         #endregion
         
@@ -969,6 +1076,14 @@
         /// </summary>
         private void Timeline_MonitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces a change of the whole settings object, so both logging
+            // flags are published.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                PublishAllTimelineSettings();
+                return;
+            }
+
             // The timeline section holds per-monitor logging flags. Each branch publishes one
             // flag, read from data.timeline.
             if (e.PropertyName == "assetsErrorsLogToTimeline_Waveforms")
@@ -986,6 +1101,20 @@
                 Timeline_AssetsErrorsLogToTimeline_VectorscopeChanged(timelineSettings.timeline.assetsErrorsLogToTimeline_Vectorscope);
             }
         }
+
+        /// <summary>
+        /// Publishes both timeline logging flags. Timeline properties that the handler above does
+        /// not route are left out here as well. A property added to the handler must be added here
+        /// too.
+        /// </summary>
+        private void PublishAllTimelineSettings()
+        {
+            // One read of the section keeps both flags from the same settings object.
+            var timelineSettings = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.timeline;
+
+            Timeline_AssetsErrorsLogToTimeline_WaveformsChanged(timelineSettings.assetsErrorsLogToTimeline_Waveforms);
+            Timeline_AssetsErrorsLogToTimeline_VectorscopeChanged(timelineSettings.assetsErrorsLogToTimeline_Vectorscope);
+        }
         #endregion
     }
 }
